Progress is only written when the player presses the save button, so leaving through the exit action or playing for a long stretch without saving loses everything since the last manual save. Add optional automatic saving: a configurable period for saving during play, and a choice to save as the game is left. Both stay off by default, so current behaviour is unchanged.

Today `ExitGame` has an empty `Update`. `SaveGame` runs only when something calls it, which is probably the save button. `ExitGames` checks `DataSet.NetState`, aborts the network or the local server thread, and loads the start scene asynchronously. Nothing on that path writes the save files, so any change since the last manual save is lost once the scene switches. The class already has everything automatic saving needs. `SaveGame` takes no arguments, calls `DataSet.Static_SetSave()` itself and writes all three files. I only need to decide when to call it.

I plan two inspector-visible public fields on the component. One is a float interval in seconds, where zero or less means off. The other is a bool for saving on exit. Both default to off. Callers that add the component with `AddComponent<ExitGame>()` get the defaults and keep today's behaviour. The exit path still ends in `SceneManager.LoadSceneAsync("StartScene")`, as the callers expect. I am not changing `SaveGame`'s signature or adding a quiet variant. Its parameterless form is probably bound to a UI button, and changing it could break that binding. The "保存成功" notice appearing after an automatic save is reasonable feedback.

The timer goes in the existing `Update`. It returns at once when the interval is zero or less, and otherwise accumulates `Time.deltaTime`. I use scaled time on purpose: while the game is paused with a zero time scale, nothing changes that needs saving. When the timer reaches the interval I reset it to zero instead of subtracting the interval, so a long frame hitch cannot trigger several saves in a row. The reset happens before `SaveGame()` is called. If the save throws, Unity logs the exception and the next attempt waits a full interval instead of retrying every frame.

For the exit path, the save runs first, before the server-mode message is queued and before `GameNetWork.GameNetWorkAbort()` or the local thread abort, so it cannot race with network teardown. It is wrapped in a try/catch that reports with `Debug.LogException`, because a failed save must not stop the player from leaving. Without the catch, an exception in `SaveGame` would skip the abort calls and the scene load. The success notice is queued just before the scene changes. The message box is probably shared across scenes, so it should still be shown, but that needs checking.

Examples: with the interval at 60 and frames of about 0.02 seconds, the timer reaches 60 after roughly 3000 frames. `SaveGame` then runs once and the timer restarts, whereas today `Update` does nothing. With the exit option false, `ExitGames` takes the same branches as now. With it true and `NetState` "L", the files are written first, then `ThreadLocalServer.Abort()` runs and the start scene loads. A test should pin down three things: no save occurs with default settings, a save occurs once the accumulated time crosses the interval, and the exit still loads the start scene when the save throws.

@@ -13,6 +13,12 @@
 
 public class ExitGame : Data
 {
+    // Seconds of play between automatic saves; 0 or less turns automatic saving off.
+    public float AutoSaveInterval = 0f;
+    // When set, ExitGames saves the game before leaving for the start scene.
+    public bool SaveOnExit = false;
+    private float autoSaveTimer = 0f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -21,10 +27,32 @@
     // Update is called once per frame
     void Update()
     {
+        if (AutoSaveInterval <= 0f) return;
+        // Scaled time, so a paused game (timeScale 0) does not keep saving the same state.
+        autoSaveTimer += Time.deltaTime;
+        if (autoSaveTimer >= AutoSaveInterval)
+        {
+            // Reset before saving so a long frame or a failing save cannot fire every frame.
+            autoSaveTimer = 0f;
+            SaveGame();
+        }
     }
 
     public void ExitGames()
     {
+        // Saves first, while the network is still up, so nothing is lost when the scene changes.
+        if (SaveOnExit)
+        {
+            try
+            {
+                SaveGame();
+            }
+            catch (System.Exception e)
+            {
+                // A failed save must not keep the player from leaving.
+                Debug.LogException(e);
+            }
+        }
         // In server mode, EN followed by the user name is queued under the list's lock before the
         // network is aborted.
         if(DataSet.NetState == "Y")
